The sound settings disagree about who controls the repeating-effects source (OneShotSfxLoop). Update ties it to the effects setting. LoopVolumeDown and LoopVolumeUp treat it as part of the music setting, so "music off" seems to silence it, but it is back at 0.3 a frame later. OneShotvolumeDown does the reverse: it leaves that source at its old level until Update catches up. There should be one rule for all three sources, applied the same way on start, every frame and whenever a toggle is used, so a toggle's result holds at once.

Three separate pieces of code decide the volume of the three sources today, and they follow different rules. Update checks PlayerPrefs "MuteSFX" together with GameManager.Instance.isMuteSfx and gives both OneShot and OneShotSfxLoop either 0.3 or 0. It checks "MuteLoop" together with isMuteLoop and gives Looper 1 or 0. So in Update the repeating-effects source belongs to the effects group.

The four public volume methods disagree with that. OneShotvolumeUp and OneShotvolumeDown set only OneShot.volume, not OneShotSfxLoop. LoopVolumeUp and LoopVolumeDown set OneShotSfxLoop alongside Looper, as if the repeating source belonged to the music group. Each method also writes a volume straight onto the source, even though the comments already admit that Update rewrites it on the next frame. The result is a set of writes that either do nothing or are wrong until the next frame.

Take LoopVolumeDown with MuteSFX at 0 and isMuteSfx true. Today it sets OneShotSfxLoop to 0 and Looper to 0 and clears isMuteLoop. On the next Update the effects condition still holds, so OneShotSfxLoop goes straight back to 0.3 while Looper stays at 0. Whoever wrote LoopVolumeDown clearly meant the repeating effect to go quiet with the music, but the state that lasts is "music off, repeating effect on". Now take OneShotvolumeDown with the same starting state. OneShot drops to 0 at once, OneShotSfxLoop stays at 0.3, and only the next Update brings it to 0. The methods say one thing and Update says another.

I have to pick one owner for OneShotSfxLoop, and Update's grouping is the one to keep. The source is named as an effect, the file's opening comment calls it the source for repeating effects, and Update is what actually decides what is heard frame after frame. PanicRun calls OneShotvolumeDown, and today that does silence the repeating source once Update runs. If I moved the source into the music group, that caller would suddenly leave it audible. Keeping it with the effects keeps every current outcome and only removes the contradicting writes in the loop methods.

The cleanest fix is to move the rule into one private method that sets all three volumes, and call it from Start, from Update and from each of the four toggles. Two small predicates carry the conditions exactly as they stand now: MuteSFX equal to 0 and isMuteSfx true for effects, MuteLoop equal to 0 and isMuteLoop true for music. Two constants hold the on-levels 0.3 and 1 that are currently repeated in several places. Because the toggles change their flag and then run the same method Update runs, the volume they leave behind is already the one Update would set. Nothing is briefly wrong and then corrected.

I considered a narrower fix: drop the OneShotSfxLoop lines from the loop methods and add one to the effect methods. That would fix today's mismatch, but the methods would still hard-code volumes that ignore the PlayerPrefs half of the condition. For example, OneShotvolumeUp with MuteSFX at 1 still sets OneShot to 0.3 for the rest of the frame, and LoopVolumeUp with MuteLoop at 1 sets Looper to 1 until Update resets it to 0. Having one method compute the volumes removes that class of disagreement instead of patching one instance of it.

I also considered stopping the per-frame polling and recomputing only when a toggle is used. That is not safe. The PlayerPrefs keys and the GameManager flags can probably be changed from elsewhere, such as a settings screen writing the prefs, and Update is what picks those changes up. Update keeps recomputing every frame. It just calls the shared method now, and a short comment says why the polling stays.

Start currently sets fixed full levels (0.3, 0.3, 1) without looking at any setting. Update runs in the same frame and corrects them before anything is mixed, so this is not an audible bug. Still, it is a third copy of the volume logic, and it disagrees with the other two for a muted player. Calling the shared method from Start means a muted player's sources never hold a non-zero level, even briefly.

With the change, LoopVolumeDown in the example above gives Looper 0 and leaves OneShotSfxLoop at 0.3 right away, which is what the next frame gave before anyway. OneShotvolumeDown gives 0 to both OneShot and OneShotSfxLoop at once instead of a frame apart. LoopVolumeUp with MuteLoop at 1 keeps Looper at 0 instead of setting 1 and losing it. After the next Update, every case ends in the same state as today, so long-running behaviour does not change. Only the contradictory intermediate values go away.

Callers see no difference in signatures or names. OneShotvolumeUp, OneShotvolumeDown, LoopVolumeUp and LoopVolumeDown keep their public names and still set isMuteSfx or isMuteLoop to the same values as today. PanicRun's call to OneShotvolumeDown still clears isMuteSfx and now silences both effect sources immediately. PlayOneShots, PlayOneShotSFXLoop, PlayBackGround and the stop methods are untouched, so the button sound played through PlayOneShots from character selection behaves as before.

The new helpers and constants are private, so nothing outside can depend on them. The PlayerPrefs keys "MuteSFX" and "MuteLoop" are read exactly as before and never written, so saved settings mean the same thing. The constants keep 0.3 and 1, so audible levels stay the same.

Several comments have to change with the code. The file header says the volume methods work mainly by changing flags and that volume is not kept. It should now say that one rule decides all three sources and that OneShotSfxLoop follows the effects setting. The doc comments on the volume methods currently describe their direct writes being overwritten, which will no longer happen. They should instead say that the pref still has the final say and that the loop methods touch only Looper.

A test should pin down ownership. After LoopVolumeDown with effects enabled, OneShotSfxLoop.volume should be 0.3 and Looper.volume 0. After OneShotvolumeDown, both effect sources should read 0 without waiting for a frame. After OneShotvolumeUp with MuteSFX set to 1, OneShot.volume should stay 0. After LoopVolumeUp with MuteLoop set to 1, Looper.volume should stay 0. Finally, a freshly started manager with MuteLoop at 1 should report Looper.volume 0 straight after Start.

@@ -1,9 +1,10 @@
 /*
  * Singleton that owns three audio sources: background music (Looper), single effects (OneShot) and
  * repeating effects (OneShotSfxLoop), plus the clips other code passes to them. Callers choose a
- * clip and a source through the Play methods. Volume is not kept from those calls: Update sets it
- * again every frame from the PlayerPrefs mute keys and the GameManager flags, and the volume
- * methods work mainly by changing those flags.
+ * clip and a source through the Play methods. Volume is decided by one rule from the PlayerPrefs
+ * mute keys and the GameManager flags: the effects setting drives OneShot and OneShotSfxLoop, the
+ * music setting drives Looper. Start, Update and the volume methods all apply that same rule, so
+ * the volume methods change a flag and the new volumes hold at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,36 +50,49 @@
     public AudioClip LoudPuff;
     public AudioClip gameOver;
 
+    // Volume each source gets when its setting allows sound; every other case gives 0.
+    private const float SfxVolume = 0.3f;
+    private const float MusicVolume = 1f;
+
     // Update is called once per frame
     void Update()
     {
-        // Effects play at 0.3 only when MuteSFX is 0 and isMuteSfx is true; a pref of 1 or a false
-        // flag gives 0.
-        if (PlayerPrefs.GetInt("MuteSFX") == 0 && GameManager.Instance.isMuteSfx)
-        {
-            OneShot.volume = 0.3f;
-            OneShotSfxLoop.volume = 0.3f;
-        }
-        else
-        {
-            OneShot.volume = 0f;
-            OneShotSfxLoop.volume = 0f;
-        }
-
-        if (PlayerPrefs.GetInt("MuteLoop") == 0 && GameManager.Instance.isMuteLoop)
-        {
-            Looper.volume = 1f;
-        }
-        else
-        {
-            Looper.volume = 0f;
-        }
+        // The PlayerPrefs keys and the GameManager flags may also change from elsewhere, so the
+        // volumes are worked out again every frame.
+        ApplyVolumes();
     }
     private void Start()
     {
-        OneShot.volume = 0.3f;
-        OneShotSfxLoop.volume = 0.3f;
-        Looper.volume = 1f;
+        ApplyVolumes();
+    }
+
+    /// <summary>
+    /// Effects (OneShot and OneShotSfxLoop) are on only when the MuteSFX pref is 0 and isMuteSfx is
+    /// true; a pref of 1 or a false flag turns them off.
+    /// </summary>
+    private bool SfxEnabled()
+    {
+        return PlayerPrefs.GetInt("MuteSFX") == 0 && GameManager.Instance.isMuteSfx;
+    }
+
+    /// <summary>
+    /// Music (Looper) is on only when the MuteLoop pref is 0 and isMuteLoop is true.
+    /// </summary>
+    private bool MusicEnabled()
+    {
+        return PlayerPrefs.GetInt("MuteLoop") == 0 && GameManager.Instance.isMuteLoop;
+    }
+
+    /// <summary>
+    /// The single place that sets source volumes. The repeating effects source follows the effects
+    /// setting, like OneShot, and never the music setting.
+    /// </summary>
+    private void ApplyVolumes()
+    {
+        float sfx = SfxEnabled() ? SfxVolume : 0f;
+        OneShot.volume = sfx;
+        OneShotSfxLoop.volume = sfx;
+        Looper.volume = MusicEnabled() ? MusicVolume : 0f;
     }
 
     /// <summary>
@@ -120,35 +134,34 @@
 
 
     /// <summary>
-    /// Only the flag change lasts, because Update rewrites the volume next frame, giving 0.3 only
-    /// if the MuteSFX pref is also 0.
+    /// Turns effects on or off for both OneShot and OneShotSfxLoop at once. The MuteSFX pref still
+    /// has the last word: while it is 1, effects stay at 0.
     /// </summary>
     public void OneShotvolumeUp()
     {
-        OneShot.volume = 0.3f;
         GameManager.Instance.isMuteSfx = true;
+        ApplyVolumes();
     }
     public void OneShotvolumeDown()
     {
-        OneShot.volume = 0f;
         GameManager.Instance.isMuteSfx = false;
+        ApplyVolumes();
     }
 
     /// <summary>
-    /// As with the effect methods, Update overrides these volumes each frame from the MuteLoop pref
-    /// and this flag.
+    /// Turns background music on or off. Only Looper follows this setting; repeating effects belong
+    /// to the effects setting above. The MuteLoop pref still has the last word: while it is 1,
+    /// music stays at 0.
     /// </summary>
     public void LoopVolumeUp()
     {
-        OneShotSfxLoop.volume = 0.3f;
-        Looper.volume = 1f;
         GameManager.Instance.isMuteLoop = true;
+        ApplyVolumes();
     }
     public void LoopVolumeDown()
     {
-        OneShotSfxLoop.volume = 0f;
-        Looper.volume = 0f;
         GameManager.Instance.isMuteLoop = false;
+        ApplyVolumes();
     }
 
 }
